Building the race scene spreads track placement across several spots. The checkpoint and waypoint loops each repeat the same "make a numbered child, put it at its share of the circle" steps. Objects that sit above the road, the raised checkpoints and each moving car, are placed on the ground and then lifted by hand. Placement round the track should be said once, with its height, and the scene and car motion should stay exactly as they are.

Today `Build` has two loops with the same shape. One makes nine children named "Checkpoint" plus their number under `race.checkpoints`, and the other makes sixty named "Waypoint" plus their number under `race.waypoints`. Each loop places child `i` at `i * 2 * Math.PI / n`, and the checkpoint loop also adds a `CheckpointEvent` carrying the order. `Place` always puts a transform at height 0. So every caller that wants something off the ground has to add `Vector3.up * h` afterwards. The checkpoints do that with 10. `Move` does it by saving `float height` before calling `Place` and adding it back after. The shared cause is that `Place` has no notion of height.

I give `Place` an optional `height` that defaults to 0 and goes straight into the y of the position it sets. `Car<T>` calls it with two arguments, so it keeps the ground placement. `Move` passes `car.transform.position.y` as the third argument. That argument is read before the call, so it is still the old height, and the saved local and the second assignment go away. For the two loops I add a small static helper. It makes `count` numbered children of a parent and runs an optional per-child setup. It then places each child evenly round the track at the given height. The checkpoints pass 9, height 10 and a setup that adds `CheckpointEvent` with its order. The waypoints pass 60, height 0 and no setup. The helper runs setup before placement, just as the old checkpoint loop added its component before `Place`. Nothing is woken at that point anyway, because Awake and Start only go out later through `Send`.

I thought about also folding the four-wheel and `GearRatio` wiring of the player and computer cars into `Car<T>`. Nothing here shows that `PlayerCar` and `ComputerCar` share a type with those fields, though, so that would need per-type code anyway and saves nothing. The lights loop makes children too, but it places nothing, so it stays as it is.

The results must be identical. Checkpoint 0 used to be placed at (0, 0, 100) and then raised to (0, 10, 100). Now it is placed at (0, 10, 100) in one step, and adding 10 to 0 in float is exact, so the value is the same. Waypoint 15 is still at angle 15·2π/60 = π/2, that is (100, 0, ~0). A car at y = 0 that moves to angle `to` used to get (100·sin to, 0, 100·cos to) plus 0 up. Now it gets the same vector directly. Names, parents and child order are unchanged, because children are still made in index order. `checkpoints.children[order]` in `Cross` and the nine-step crossing loop in `Move` therefore find the same objects. The tests that cross checkpoint 1 or 2 by order also rely on this.

The existing race tests already pin down the behaviour: crossings by order, lap counts, the countdown and the game-over text. A direct check worth keeping is that every checkpoint sits at y = 10 and every waypoint at y = 0. A car's height should also survive a frame of `Move`.

@@ -34,16 +34,10 @@
 
 		Race race = new Race();
 		race.checkpoints = new GameObject("Checkpoints");
-		for (int i = 0; i < 9; i++){
-			GameObject checkpoint = new GameObject("Checkpoint" + i, race.checkpoints);
-			checkpoint.AddComponent<CheckpointEvent>().order = i;
-			Place(checkpoint.transform, i * 2 * Math.PI / 9);
-			checkpoint.transform.position += Vector3.up * 10;
-		}
+		Ring(race.checkpoints, "Checkpoint", 9, 10, (checkpoint, order) => checkpoint.AddComponent<CheckpointEvent>().order = order);
 		race.waypoints = new GameObject("Waypoints");
 		race.waypoints.AddComponent<DrawWaypointsGizmo>();
-		for (int i = 0; i < 60; i++)
-			Place(new GameObject("Waypoint" + i, race.waypoints).transform, i * 2 * Math.PI / 60);
+		Ring(race.waypoints, "Waypoint", 60, 0, null);
 		race.lights = new GameObject("Lights", new GameObject("Start"));
 		for (int i = 0; i < 3; i++)
 			new GameObject("Light" + i, race.lights).AddComponent<Renderer>().material.color = new Color(1, 0, 0);
@@ -146,9 +140,7 @@
 			speed += (TorqueToSpeed * wheels.Sum(w => ((WheelCollider)w).motorTorque) - Drag * speed) * Time.deltaTime;
 		}
 		double from = Angle(car.transform.position), to = from + speed * Time.deltaTime / TrackRadius;
-		float height = car.transform.position.y;
-		Place(car.transform, to);
-		car.transform.position += Vector3.up * height;
+		Place(car.transform, to, car.transform.position.y);
 		body.velocity = car.transform.rotation * new Vector3(0, 0, speed);
 		foreach (WheelCollider wheel in wheels)
 			wheel.rpm = speed * 60 / (2 * (float)Math.PI * wheel.radius);
@@ -164,8 +156,18 @@
 		return Math.Atan2(point.x, point.z);
 	}
 
-	static void Place(Transform transform, double angle){
-		transform.position = new Vector3((float)(TrackRadius * Math.Sin(angle)), 0, (float)(TrackRadius * Math.Cos(angle)));
+	// Count children of the parent, named with their number and spaced evenly round the track at
+	// this height, each set up as it is made, before it is placed.
+	static void Ring(GameObject parent, string name, int count, float height, Action<GameObject, int> setUp){
+		for (int i = 0; i < count; i++){
+			GameObject child = new GameObject(name + i, parent);
+			setUp?.Invoke(child, i);
+			Place(child.transform, i * 2 * Math.PI / count, height);
+		}
+	}
+
+	static void Place(Transform transform, double angle, float height = 0){
+		transform.position = new Vector3((float)(TrackRadius * Math.Sin(angle)), height, (float)(TrackRadius * Math.Cos(angle)));
 		transform.rotation = Quaternion.LookRotation(new Vector3((float)Math.Cos(angle), 0, (float)-Math.Sin(angle)));
 	}
 
